A FireMonkey plugin descriptor that lacks the extended descriptor interface looks the same as one that has it but reports version 0.0 and no description or required privilege. Hosts cannot tell "the plugin did not say" apart from "the plugin said zero or nothing". For example, they cannot decide whether an empty RequiredPrivilege means "no privilege needed" or "unknown". The wrapper should expose whether the extended information was actually provided.

The constructor reads the name and user data from every wrapped descriptor. It checks `unmanagedPluginDescriptor is IHYCrossPlatformPluginDescriptorEx`, and only when that holds does it copy MajorVersion, MinorVersion, Description and RequiredPrivilege. Otherwise those fields keep their defaults, as the constructor comment says: 0, 0, null and null. The result of the type check is thrown away once the constructor finishes. Anything that reads MajorVersion or RequiredPrivilege later gets plain values with nothing to show where they came from.

That matters most for RequiredPrivilege. A null there can mean two things. The plugin may have said it needs no privilege, or the plugin predates the extended interface and never answered. Take a descriptor that implements the extended interface and reports 0, 0, null, null, and a second descriptor that implements only the basic interface. Today both produce MajorVersion 0, MinorVersion 0, Description null and RequiredPrivilege null, and no caller can tell them apart. With the change, the first reports HasExtendedInfo true and the second false. The four values stay exactly as they are now. A descriptor that implements the extended interface and reports 1 and 2 still gives MajorVersion 1 and MinorVersion 2, and now also HasExtendedInfo true.

The UnmanagedPluginDescriptor property suggests another option: let callers run the `is` check themselves, or compute the property from fUnmanagedPluginDescriptor each time. I do not want either. Release calls FinalReleaseComObject on that same reference, and the field is never cleared. A cast or QueryInterface against a released runtime-callable wrapper would probably throw instead of answering. The constructor already makes the decision while the object is alive, so I store that result in a readonly bool next to the other copied fields. The flag then stays valid after Release, just as Name and MajorVersion do.

The new property is a plain public property, not an override, because PluginDescriptor has no such member and I am not widening the base type for one host. Nothing else changes. The `if` now tests the stored flag instead of repeating the type check, so the copying runs in exactly the same cases as before. The constructor comment needs one more clause saying the flag is false in the non-extended case. The only caller builds these objects through the internal constructor with a loaded module and a descriptor, and that call is unaffected.

A test should wrap two managed stubs, one implementing only IHYCrossPlatformPluginDescriptor and one implementing the extended interface with zero and null values. It should assert that HasExtendedInfo is false and true respectively, while the version and text properties are equal across the two. A second check should call Release on the non-COM stub and confirm HasExtendedInfo still returns its value without touching the wrapped object.

@@ -22,6 +22,11 @@
         private string fDescription;
         private string fRequiredPrivilege;
         /// <summary>
+        /// Set once in the constructor, so that HasExtendedInfo can still answer after Release,
+        /// when a type check against the released COM object would no longer be possible.
+        /// </summary>
+        private readonly bool fHasExtendedInfo;
+        /// <summary>
         /// Kept after construction so that CheckPluginInterface, CheckPluginType and Release can
         /// call through it; because it is readonly, Release does not clear it.
         /// </summary>
@@ -42,8 +47,10 @@
             this.fUnmanagedPluginDescriptor = unmanagedPluginDescriptor;
 
             // For a descriptor without the extended interface, MajorVersion and MinorVersion stay
-            // 0, and Description and RequiredPrivilege stay null.
-            if (unmanagedPluginDescriptor is IHYCrossPlatformPluginDescriptorEx)
+            // 0, Description and RequiredPrivilege stay null, and HasExtendedInfo returns false.
+            this.fHasExtendedInfo = unmanagedPluginDescriptor is IHYCrossPlatformPluginDescriptorEx;
+
+            if (this.fHasExtendedInfo)
             {
                 var UnmanagedPluginDescriptorEx = (IHYCrossPlatformPluginDescriptorEx)unmanagedPluginDescriptor;
 
@@ -123,6 +130,17 @@
         }
 
         /// <summary>
+        /// True when the wrapped descriptor implements the extended descriptor interface, so that
+        /// MajorVersion, MinorVersion, Description and RequiredPrivilege come from the plugin. When
+        /// false, those members hold 0 and null because the plugin does not provide them, not
+        /// because it reported them as such.
+        /// </summary>
+        public bool HasExtendedInfo
+        {
+            get { return this.fHasExtendedInfo; }
+        }
+
+        /// <summary>
         /// Returns the same reference even after Release, because the field is never cleared.
         /// </summary>
         public IHYCrossPlatformPluginDescriptor UnmanagedPluginDescriptor
